The admin requests screen only shows four requests at a time, and there is no way to take the list out of the application. An admin who needs to review or archive requests, for example everything matching a buyer name or a status, has to page through and copy them by hand. I want an export action that saves every request matching the current search, across all pages and not just the visible one, to an Excel file the admin chooses. It should be unavailable when nothing matches, should not freeze the screen while the file is written, and should tell the admin whether it worked.

The view model loads all of the seller's admin requests into _allRequests once. ApplyFilter then narrows them by SearchText and cuts one page of four into FilteredRequests, which is the only collection the view binds to. The full set of matches exists only as the local variable filtered inside ApplyFilter, and it is thrown away once the page has been copied. Only its count survives, as TotalCount. So nothing in the class can hand the matching requests to anything else, and the only way to see them all is to click Next again and again.

The file already imports ClosedXML.Excel, but no line in the class writes a workbook. An export to .xlsx fits naturally with a library the project already depends on, so it needs no new package. It also fits the screen's job, which is letting an admin work through a seller's requests.

The first decision is what the export should contain. Exporting FilteredRequests would be easy, but it would write at most four rows, the current page, which is not what the admin wants. Exporting _allRequests would ignore the search the admin just typed. The natural scope is what ApplyFilter already computes before paging. So I keep that list in a new field, _filteredRequests, set right next to TotalCount. Take 9 matches on page 3 as an example. Today ApplyFilter skips 8 rows and shows one, and TotalCount is 9. With the change the screen still shows that one row and TotalCount is still 9, but _filteredRequests holds all nine, and an export writes a header row plus nine data rows whatever the page is. With a blank search, filtered is _allRequests itself, so the field simply points at the loaded list.

The filter in ApplyFilter yields a List<AdminRequest> on both branches of the conditional, one from _allRequests and one from ToList, so the field can have that type and no conversion is needed. LoadInitialData replaces _allRequests with a new list instead of mutating it. Holding a reference is therefore safe. Still, the export takes its own snapshot with ToList at the moment it starts, so a keystroke in the search box while the file is being written cannot change what ends up in it.

The command follows the pattern already used for ApproveCommand and RejectCommand: a RelayCommand with an async lambda that awaits a private method. Its CanExecute is TotalCount greater than zero and no export in progress, in the same style as the Next command's test on TotalCount. How often the view re-evaluates that test depends on RelayCommand. It is probably wired to CommandManager.RequerySuggested like the page buttons, so the export button should update the same way they do. Because that is not guaranteed, the method also checks for an empty snapshot and shows an error toast instead of writing an empty file.

The save location comes from the standard WPF SaveFileDialog in Microsoft.Win32. The filter is limited to .xlsx and the suggested name contains the date and time to the minute, so exports made in different minutes do not overwrite each other by default. If the admin cancels the dialog, nothing happens and no toast appears. That matches UpdateStatus, which also returns quietly when the confirmation is declined.

Building and saving the workbook can take noticeable time for a large seller, and the file write is I/O. It therefore runs inside Task.Run, the same way the load, status-update and invoice database calls in this class do. The dialog has to stay on the UI thread, so only the workbook work moves to the worker. The writing code gets a snapshot list of requests and a path, not the bound collection, so it does not touch anything owned by the UI.

For the sheet layout I keep the six text fields the search already matches on, plus the request ID so a row can be traced back. The columns are ID, INVOICE_NO, BUYER_NAME, REQUEST_TYPE_TEXT, FULL_NAME, STATUS_TEXT and REASON. The headers are in Arabic like the rest of the screen's text, and the sheet is set right to left. The header row is bold and frozen, and the columns are sized to their contents. Null fields are written as empty strings, because depending on the ClosedXML version a null string handed to SetValue is either rejected or turned into a blank cell. Writing an empty string makes the result the same on every version. ID goes through Convert.ToString, which works whether the ID is an int or something else, so I don't have to rely on its exact type.

Errors need two paths. The most likely failure is an IOException because the target file is open in a spreadsheet program. For that case the admin gets an error toast explaining this, in the same form as the one UpdateStatus shows when an update fails. Anything else goes to the same MessageBox text UpdateStatus uses for unexpected errors. On success a success toast reports how many requests were exported.

IsBusy needs some care. LoadInitialData and ApplyFilter both set it to false in their finally blocks. If the admin types in the search box during an export, ApplyFilter would turn IsBusy off while the file is still being written. I change both finally blocks to restore IsBusy from _isExporting instead of forcing it to false. Outside an export that flag is false, so their behaviour is unchanged. During an export the busy state stays on until ExportToExcel's own finally clears both the flag and IsBusy. The same flag also makes a second click while the first export runs a no-op, on top of the CanExecute test.

Several comments become wrong and need updating. The file header says there are two further commands. The TotalCount summary names only the Next command as a reader. The IsBusy summary lists only LoadInitialData and ApplyFilter. The comment in ApplyFilter about taking the total before paging should also say that the unpaged list is kept. Nothing a caller relies on changes. MainViewModel still builds the view model with the parameterless constructor. The existing commands, properties and paging behave exactly as before, and ExportCommand is purely additive for the view to bind.

Two cases are worth pinning down in tests, assuming the workbook writer can be pointed at a temporary path. First, with nine requests loaded, a search that matches five of them and CurrentPage at 2 should export exactly five data rows after the header, in the same order as filtered, and with empty cells where a field is null. Second, with an empty search and no requests, TotalCount is 0 and the export command's CanExecute returns false. A third check could confirm that IsBusy stays true when SearchText changes while _isExporting is set, and becomes false after the export completes.

I am not adding export of only the current page or a choice of columns. The task is about getting the matches out of the application, and the search box already decides which matches those are.

@@ -5,13 +5,16 @@
  * those property setters rerun ApplyFilter. UpdateStatus asks for confirmation, writes the new
  * status on a worker thread and, on success, reloads everything through LoadInitialData. Two
  * further commands query the database on each click, one to open a request's history window and
- * one to publish its first invoice through SimpleMessenger.
+ * one to publish its first invoice through SimpleMessenger. A last command writes every request
+ * that matches the current search, across all pages, to an Excel workbook the user picks.
  */
 using ClosedXML.Excel;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -39,6 +42,21 @@
         private int _totalCount;
         private bool _isBusy;
 
+        /// <summary>
+        /// Every request that matches the search before paging, kept by ApplyFilter so the export
+        /// can write all matches rather than only the visible page.
+        /// </summary>
+        private List<AdminRequest> _filteredRequests = new List<AdminRequest>();
+        private bool _isExporting;
+
+        /// <summary>
+        /// Column headers of the exported sheet, in the order WriteRequestRow fills them.
+        /// </summary>
+        private static readonly string[] ExportHeaders =
+        {
+            "رقم الطلب", "رقم الفاتورة", "اسم المشتري", "نوع الطلب", "الاسم الكامل", "الحالة", "السبب"
+        };
+
         public ObservableCollection<AdminRequest> FilteredRequests { get; set; }
             = new ObservableCollection<AdminRequest>();
 
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// Number of requests that match the search before paging; ApplyFilter sets it and the Next
-        /// command reads it.
+        /// and Export commands read it.
         /// </summary>
         public int TotalCount
         {
@@ -78,6 +96,12 @@
         public ICommand PrevPageCommand { get; }
         public ICommand ApproveCommand { get; }
         public ICommand RejectCommand { get; }
+
+        /// <summary>
+        /// Saves every request matching SearchText, across all pages, to an .xlsx file the user
+        /// picks. Disabled while nothing matches or an export is still being written.
+        /// </summary>
+        public ICommand ExportCommand { get; }
 
         /// <summary>
         /// Each read of this property builds a new command. The parameter must be a boxed int
@@ -138,6 +162,9 @@
             // "ADMIN_APPROVE" changes the wording of the confirmation.
             RejectCommand = new RelayCommand(async param => await UpdateStatus(param, "REJECTED"));
 
+            // Export Command
+            ExportCommand = new RelayCommand(async _ => await ExportToExcel(), _ => !_isExporting && TotalCount > 0);
+
             // بدء تحميل البيانات عند فتح الشاشة
             _ = LoadInitialData();
         }
@@ -152,7 +179,7 @@
                 _allRequests = data ?? new List<AdminRequest>();
                 ApplyFilter();
             }
-            finally { IsBusy = false; }
+            finally { IsBusy = _isExporting; }
         }
 
         /// <summary>
@@ -175,9 +202,11 @@
                         (r.STATUS_TEXT?.Contains(SearchText) ?? false) ||
                         (r.REASON?.Contains(SearchText) ?? false)).ToList();
 
-                // The total is taken before paging, so the Next test sees all matches. Paging then
-                // skips (CurrentPage - 1) * 4 rows: page 3 shows matches 9 to 12, and a page past
-                // the end comes out empty.
+                // The total and the full match list are taken before paging, so the Next test sees
+                // all matches and the export writes all of them. Paging then skips
+                // (CurrentPage - 1) * 4 rows: page 3 shows matches 9 to 12, and a page past the end
+                // comes out empty.
+                _filteredRequests = filtered;
                 TotalCount = filtered.Count;
 
                 // 2. التقسيم صفحات (Paginating) محلياً
@@ -190,7 +219,8 @@
                     FilteredRequests.Add(item);
                 }
             }
-            finally { IsBusy = false; }
+            // A refilter during an export leaves the busy state on until the export ends.
+            finally { IsBusy = _isExporting; }
         }
         private async Task UpdateStatus(object parameter, string statusName)
         {
@@ -229,9 +259,97 @@
                 MessageBox.Show("حدث خطأ غير متوقع: " + ex.Message);
             }
         }
-        /// <summary>
-        /// Set to true while LoadInitialData or ApplyFilter runs, and reset in their finally
-        /// blocks.
+        private async Task ExportToExcel()
+        {
+            if (_isExporting) return;
+
+            // A snapshot of the current matches, so a search typed while the file is written
+            // does not change what ends up in it.
+            var requests = _filteredRequests.ToList();
+            if (requests.Count == 0)
+            {
+                ErrorToast.Show("لا توجد طلبات لتصديرها.");
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "Excel Workbook (*.xlsx)|*.xlsx",
+                DefaultExt = ".xlsx",
+                AddExtension = true,
+                FileName = BuildExportFileName()
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            string path = dialog.FileName;
+            _isExporting = true;
+            IsBusy = true;
+            try
+            {
+                // بناء الملف وحفظه خارج خيط الواجهة
+                await Task.Run(() => WriteWorkbook(requests, path));
+                SuccessToast.Show($"تم تصدير {requests.Count} طلب بنجاح");
+            }
+            catch (IOException)
+            {
+                // Most often the target file is still open in another program.
+                ErrorToast.Show("تعذر حفظ الملف. تأكد من أنه غير مفتوح في برنامج آخر.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("حدث خطأ غير متوقع: " + ex.Message);
+            }
+            finally
+            {
+                _isExporting = false;
+                IsBusy = false;
+            }
+        }
+
+        private static string BuildExportFileName()
+            => $"AdminRequests_{DateTime.Now:yyyy-MM-dd_HHmm}.xlsx";
+
+        private static void WriteWorkbook(IReadOnlyList<AdminRequest> requests, string path)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("الطلبات");
+                sheet.RightToLeft = true;
+
+                for (int col = 0; col < ExportHeaders.Length; col++)
+                    sheet.Cell(1, col + 1).SetValue(ExportHeaders[col]);
+
+                var header = sheet.Range(1, 1, 1, ExportHeaders.Length);
+                header.Style.Font.Bold = true;
+                header.Style.Fill.BackgroundColor = XLColor.LightGray;
+
+                // Data starts on the row under the header, one row per request in list order.
+                for (int i = 0; i < requests.Count; i++)
+                    WriteRequestRow(sheet, i + 2, requests[i]);
+
+                sheet.SheetView.FreezeRows(1);
+                sheet.Columns().AdjustToContents();
+                workbook.SaveAs(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes one request in ExportHeaders order; a null field becomes an empty cell.
+        /// </summary>
+        private static void WriteRequestRow(IXLWorksheet sheet, int row, AdminRequest request)
+        {
+            sheet.Cell(row, 1).SetValue(Convert.ToString(request.ID) ?? string.Empty);
+            sheet.Cell(row, 2).SetValue(request.INVOICE_NO ?? string.Empty);
+            sheet.Cell(row, 3).SetValue(request.BUYER_NAME ?? string.Empty);
+            sheet.Cell(row, 4).SetValue(request.REQUEST_TYPE_TEXT ?? string.Empty);
+            sheet.Cell(row, 5).SetValue(request.FULL_NAME ?? string.Empty);
+            sheet.Cell(row, 6).SetValue(request.STATUS_TEXT ?? string.Empty);
+            sheet.Cell(row, 7).SetValue(request.REASON ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Set to true while LoadInitialData, ApplyFilter or an export runs. The first two restore
+        /// it from the export state in their finally blocks, so it stays on until an export ends.
         /// </summary>
         public bool IsBusy
         {
